The card's gradient always runs along the same diagonal, from the top-left corner to the bottom-right corner. A page that wants a top-to-bottom fade on a banner, or a left-to-right fade on a basket button, cannot get one from the card's gradient colours. It has to build its own brush and give up the card's colour properties. The card should accept a gradient direction in degrees that pages can set and bind. The default must keep today's diagonal, so cards that don't set a direction look exactly as they do now.

Today UpdateGradient reads BackgroundGradientStartColor and BackgroundGradientEndColor and builds a LinearGradientBrush from them. The start point is always new Point(0, 0) and the end point is always new Point(1, 1). The two colour properties are the only inputs, and their change callbacks are the only triggers. Nothing a caller sets can change the direction. The card is used for banners, product tiles, basket buttons and review cards, and a fixed diagonal is the limiting part of the feature.

I want a new bindable property that holds the direction in degrees, stored next to the colour properties. A caller can then set it in code, bind it, or style it the same way. Angles are what people expect from gradient designers and from CSS. Asking callers for raw start and end points would push relative-coordinate arithmetic onto every page and make binding awkward. An enum of fixed directions would cover the common cases but block anything in between. One double covers everything, and the enum cases are just particular values.

The convention has to fit the brush's coordinate system, where y grows downward. I measure the angle clockwise from pointing right. That makes 0 left to right, 90 top to bottom and 180 right to left. Under this convention, 45 is exactly today's top-left to bottom-right diagonal. I make 45 the default so that every existing card, and every card that never sets the angle, keeps the same brush.

To map the angle to points, I take the direction (cos, sin) through the centre (0.5, 0.5). I scale it by 0.5 divided by the larger of its absolute components, so the axis reaches the edges of the unit square. The divisor is never below about 0.707, so there is no division by zero. Doubles are the catch here. Math.Cos and Math.Sin of 45 degrees differ in the last bit, and cos of 90 degrees is about 6e-17 rather than 0. Without care, the default would produce an end point a hair away from (1,1), and a vertical gradient would lean by a negligible but real amount. I round the two offsets to six decimals, which makes the cardinal and diagonal angles land on exact points.

Two examples. With the default 45, the present lines give (0,0) to (1,1). The new computation gives offsets of 0.5 and 0.5 after rounding, so the start is (0,0) and the end is (1,1): the same brush. With 90, the present lines have no way to express it. The new lines give offsets 0 and 0.5, so the brush runs from (0.5,0) to (0.5,1), a clean top-to-bottom fade. An angle of 30 gives offsets 0.5 and 0.288675, so the brush runs from (0,0.211325) to (1,0.788675). Negative angles and angles above 360 fall out of cos and sin naturally, so I don't need to normalise them.

NaN or infinity would turn both points into NaN and hand the renderer a broken brush. I reject such values through validateValue on the property, so Xamarin.Forms refuses them with an ArgumentException at set time. They are never stored. That is better than quietly substituting the default, which would hide a caller's mistake.

The angle's change callback needs care. When both colours are Color.Default, UpdateGradient clears BackgroundProperty. That is right when a colour is being unset. But a page might set Background directly on a card and also style its angle, and then an angle change would wipe that Background for no reason. So the angle callback only rebuilds the brush when at least one colour is set. Otherwise it does nothing. The colour callbacks keep calling UpdateGradient unchanged, so the one-colour fallback and the clearing behaviour stay as they are.

Besides the property and the point calculation, I need a System import for Math. The file header and the UpdateGradient summary both claim a fixed diagonal, so they must be reworded. Existing callers only touch CornerRadius, Elevation and HasShadow through SetValue, or construct the card plainly. None of them set the angle, so they compile and render the same.

A test should pin down several things. The default angle yields a brush from (0,0) to (1,1) once a colour is set. An angle of 90 yields (0.5,0) to (0.5,1), and 180 yields (1,0.5) to (0,0.5). Changing the angle after a colour is set rebuilds Background with the new points. Changing the angle while both colours are unset leaves a directly assigned Background untouched. Setting NaN throws and leaves the angle at its previous value.

@@ -1,8 +1,10 @@
 /*
- * A ContentView card whose two gradient colours are turned into a diagonal LinearGradientBrush for
- * Background each time either colour changes. CornerRadius, Elevation and HasShadow have no change
+ * A ContentView card whose two gradient colours are turned into a LinearGradientBrush for
+ * Background each time either colour or the gradient angle changes. The angle defaults to the
+ * diagonal from top-left to bottom-right. CornerRadius, Elevation and HasShadow have no change
  * handlers here; they are only stored values.
  */
+using System;
 using Xamarin.Forms;
 
 namespace TalvaLio.Views.CustomView
@@ -39,16 +41,28 @@
             nameof(BackgroundGradientEndColor), typeof(Color), typeof(PancakeView), Color.Default,
             propertyChanged: (b, o, n) => ((PancakeView)b).UpdateGradient());
 
+        /// <summary>
+        /// Direction of the gradient in degrees, measured clockwise from pointing right: 0 runs
+        /// left to right, 90 top to bottom, 180 right to left. The default of 45 keeps the
+        /// top-left to bottom-right diagonal. NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly BindableProperty BackgroundGradientAngleProperty = BindableProperty.Create(
+            nameof(BackgroundGradientAngle), typeof(double), typeof(PancakeView), 45d,
+            validateValue: (b, v) => !double.IsNaN((double)v) && !double.IsInfinity((double)v),
+            propertyChanged: (b, o, n) => ((PancakeView)b).OnGradientAngleChanged());
+
         public CornerRadius CornerRadius { get => (CornerRadius)GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
         public int Elevation { get => (int)GetValue(ElevationProperty); set => SetValue(ElevationProperty, value); }
         public bool HasShadow { get => (bool)GetValue(HasShadowProperty); set => SetValue(HasShadowProperty, value); }
         public Color BackgroundGradientStartColor { get => (Color)GetValue(BackgroundGradientStartColorProperty); set => SetValue(BackgroundGradientStartColorProperty, value); }
         public Color BackgroundGradientEndColor { get => (Color)GetValue(BackgroundGradientEndColorProperty); set => SetValue(BackgroundGradientEndColorProperty, value); }
+        public double BackgroundGradientAngle { get => (double)GetValue(BackgroundGradientAngleProperty); set => SetValue(BackgroundGradientAngleProperty, value); }
 
         /// <summary>
         /// Rebuilds the brush from both current colours on every change, so the order in which the
-        /// two colours are set does not matter. The brush runs from the top-left corner (0,0) to
-        /// the bottom-right corner (1,1) in relative coordinates.
+        /// two colours are set does not matter. The brush direction follows BackgroundGradientAngle;
+        /// at the default of 45 degrees it runs from the top-left corner (0,0) to the bottom-right
+        /// corner (1,1) in relative coordinates.
         /// </summary>
         private void UpdateGradient()
         {
@@ -64,14 +78,43 @@
             }
 
             // With one colour missing, the gradient is a plain fill of the other.
+            var points = GetGradientPoints(BackgroundGradientAngle);
             Background = new LinearGradientBrush(
                 new GradientStopCollection
                 {
                     new GradientStop(start.IsDefault ? end : start, 0),
                     new GradientStop(end.IsDefault ? start : end, 1)
                 },
-                new Point(0, 0),
-                new Point(1, 1));
+                points.Start,
+                points.End);
+        }
+
+        /// <summary>
+        /// An angle change only matters while a gradient is shown. With both colours unset, any
+        /// Background set directly on the card is left alone instead of being cleared.
+        /// </summary>
+        private void OnGradientAngleChanged()
+        {
+            if (BackgroundGradientStartColor.IsDefault && BackgroundGradientEndColor.IsDefault)
+                return;
+            UpdateGradient();
+        }
+
+        /// <summary>
+        /// Turns an angle into start and end points in relative coordinates. The axis passes
+        /// through the centre (0.5,0.5) and is stretched until it meets the edges of the unit
+        /// square, so 0 gives (0,0.5)-(1,0.5) and 45 gives (0,0)-(1,1). The offsets are rounded
+        /// to six decimals so that the cardinal and diagonal angles give exact points.
+        /// </summary>
+        private static (Point Start, Point End) GetGradientPoints(double angle)
+        {
+            var radians = angle * Math.PI / 180;
+            var dx = Math.Cos(radians);
+            var dy = Math.Sin(radians);
+            var scale = 0.5 / Math.Max(Math.Abs(dx), Math.Abs(dy));
+            dx = Math.Round(dx * scale, 6);
+            dy = Math.Round(dy * scale, 6);
+            return (new Point(0.5 - dx, 0.5 - dy), new Point(0.5 + dx, 0.5 + dy));
         }
     }
 }
